The training tests follow a run that succeeds well, but say little about one that does not. Declining the confirmation box is judged only by what is on screen, so a start command sent to the toy anyway would go unnoticed. The progress marks are only partly read after each success. Back is pressed before any success arrives, so nothing shows that a half-done training stays unfinished or begins again from nothing. Please cover declined, stopped and restarted trainings, and check the full progress state at each step, keeping every present check.

The training flow has two outcomes that matter to a player: a training finishes and is marked, or it does not and leaves no trace. The present tests pin the first quite well. The second is mostly implied, and that is where a regression could slip through, because a toy that starts a training nobody agreed to, or a mark given for two successes out of three, would not fail any of the checks I am about to touch.

The confirmation box is the clearest case. After the left button and after the close button, the only thing asserted is that ConfirmBox is no longer active. After the right button in the second box, the test also asserts that WindowID_Train_Progress is not shown. None of those three places looks at AndroidJavaObject.Calls, yet the command is what actually makes the toy do something.

Take a concrete fault: the left button of the first box closes it but also sends 5525020301 followed by zeros. Under the present lines the box is inactive, the assertion passes, and the fault is invisible. With the new check, the recorded call begins with "SendBleCommand 55250203" and the test fails on the spot. That prefix covers both start commands that already stand in the tests, the ones ending their meaningful part in 01 and 02, so I do not tie the check to one training.

Since all three declines should mean the same thing, I want one helper, AssertDeclined, that states it: the box is closed, the info page is still there, the progress window is not shown, and no start command has gone out. The two assertions that the third decline makes today are both inside it, so nothing is loosened, and the first two declines gain the window check they lack. The info page check is safe, since the test goes on to tap BtnStart there after each decline.

For the absence check to mean anything, the record of calls has to be empty beforehand. I therefore clear AndroidJavaObject.Calls once the page of the finished training is open, before the first tap on BtnStart. The other test already clears it in the same way before its own start. One clear is enough, because none of the declines may send a start, so the record should stay free of them right up to the accepted confirmation.

An absence check on its own can pass for the wrong reason, for example if the prefix were mistyped. So when the player finally accepts, I assert that the start command for row 0 is present, using the same full literal that the plain start of that row already expects. I use a contains check there instead of an exact list, because a restart of a finished training may well send something else first, and I have no reason to forbid that.

The progress radios are the second weak spot. After the first success the test reads radio1 and radio2, after the second radio2 and radio3, and after the third only radio3. Each step sees a part of the state. If the first success wrongly ticked radio3 as well, the present lines for that step would pass, because radio3 is not read until after the second success. If the third success cleared the earlier two, they would pass again.

I prefer a small reader, Ticks, that returns all three radios as one string, "x" for ticked and "-" for not. The steps then read "x--", "xx-" and "xxx". In the first faulty case above the string would be "x-x" against an expected "x--", and in the second "--x" against "xxx". Adding the missing boolean assertions one by one would also work, but it takes nine long paths for three steps and gives a failure message that only says true or false. The string shows the whole state when it fails, much as Row does for a list row.

With that reader in place it costs almost nothing to check the starting state too, so a freshly started training must show "---". Today the test checks the title of the progress window and then presses back straight away. A window that opened with stale ticks would not be noticed there.

That same spot shows the larger gap: the run that is stopped is stopped before any success has arrived. I want a case where row 2 gets two successes, is then abandoned, and must not be marked. It should also send the 00 command for training 02, which is at present expected only when the third success ends the run. I clear the calls just before pressing back, so that the command found there can only come from the back button.

The delicate part of that case is the save. I would like to reload and see that row 2 is still unmarked, but a reload after an abandoned run may have nothing fresh to load, and whether a save exists by then depends on the pet helper, which I would have to check. So the case goes on to finish row 0 first. A finish does reach the save, as the existing reload check on row 2 relies on. After the reload, row 0 must be marked and row 2 must not, which is stronger than an unmarked row alone. It also proves that the two successes given to row 2 do not count towards row 0, since its window has to open at "---".

The other case stays on one training. Row 0 gets two successes, is stopped, and is started again from its page. No confirmation should appear, since it was never finished, and the ticks must be back to "---". Two more successes and a wait of three seconds must leave the progress window open, and only the third may end the run and lead to the main screen. If the count carried over, the old total of two plus the first new success would finish the training early, and the "x--" check or the open window would catch it.

I keep the command literals written out in full instead of building them from parts. They are the protocol as the toy sees it, and a helper that assembled them could share a mistake with the code under test. Only the absence check uses a prefix, because it has to match any training. In the new list checks I look for the " done" marker alone, since the labels are asserted elsewhere and the mark is what these cases are about.

In the run that already finishes row 2, I also add that rows 0 and 1 carry no mark after the reload. Row 0 was started and stopped in that same test, so it is a cheap extra guard against marking the wrong training. These expectations describe behaviour I infer the game has; if one of them fails on the first run, the game code is what needs a look before the expectation is softened. The comments at the top have to mention the stopped runs and the new reader, so that they still describe what is covered.

@@ -3,13 +3,14 @@
  * marks, the info page with its two-step confirmation, and the progress window driven by the toy's
  * replies. Row flattens a list row into its text plus grey and done markers, so a single string
  * checks label, lock and finish at once. Success feeds the toy's success reply, which ticks the
- * next progress radio. The result of the progress run is checked after a reload, so it must reach
- * the save.
+ * next progress radio; Ticks reads the three radios back as one string. The result of the progress
+ * run is checked after a reload, so it must reach the save. Runs that do not finish are covered too:
+ * a declined confirmation must start nothing, and a stopped run must leave no finished mark.
  */
 using UnityEngine;
 using Xunit;
 
-// Training: the list, a training's page and its confirmation box, the training run by the toy's replies.
+// Training: the list, a training's page and its confirmation box, the training run by the toy's replies or stopped early.
 public class TrainTests
 {
     // Row i of the list: "<name text>" with " grey" when locked and " done" when ticked.
@@ -21,6 +22,26 @@
         return row.Find("trainName").GetComponent<UILabel>().text
             + (row.Find("icon").GetComponent<UISprite_shader>().isGray ? " grey" : "")
             + (row.Find("finish").gameObject.activeSelf ? " done" : "");
+    }
+
+    // The three progress radios in order: "x" when ticked, "-" when not.
+    static string Ticks()
+    {
+        string ticks = "";
+        for (int i = 1; i <= 3; i++)
+            ticks += Play.Active("UITrain_Progress/Content/radio" + i + "/gou") ? "x" : "-";
+        return ticks;
+    }
+
+    // The confirmation was declined: the box is gone, the page stays and the toy was told nothing.
+    // Clear AndroidJavaObject.Calls before the first start, or an older start command counts.
+    static void AssertDeclined()
+    {
+        Assert.False(Play.Active("ConfirmBox"));
+        Assert.True(Play.Shown("WindowID_Train_Info"));
+        Assert.False(Play.Shown("WindowID_Train_Progress"));
+        // 55250203 begins the start command of every training.
+        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.StartsWith("SendBleCommand 55250203"));
     }
 
     // The toy's reply to a training: success number n (type 25, result 02).
@@ -72,22 +93,24 @@
         Play.Do("tap Grid/0/btn", "wait 1");
         // Hello's page has no microphone.
         Assert.False(Play.Active("BgContent/MicObj"));
+        AndroidJavaObject.Calls.Clear();
         Play.Do("tap BtnStart", "wait 1");
         Assert.Equal("训练已完成是否还要继续训练?", Play.Find("ConfirmBox/content/Label").GetComponent<UILabel>().text);
         // In the first box, the left button is 否 and closes the box, as the close button does.
         Play.Do("tap btnLeft", "wait 1");
-        Assert.False(Play.Active("ConfirmBox"));
+        AssertDeclined();
         Play.Do("tap BtnStart", "wait 1", "tap btnClose", "wait 1");
-        Assert.False(Play.Active("ConfirmBox"));
+        AssertDeclined();
         Play.Do("tap BtnStart", "wait 1", "tap btnRight", "wait 1");
         Assert.Equal("开始新训练会清空之前的训练内容，是否继续?", Play.Find("ConfirmBox/content/Label").GetComponent<UILabel>().text);
         // In the second box the buttons swap: 否 is on the right, so right cancels and left starts
         // the training.
         Assert.Equal("否", Play.Find("btnRight/Label").GetComponent<UILabel>().text);
         Play.Do("tap btnRight", "wait 1");
-        Assert.False(Play.Active("ConfirmBox"));
-        Assert.False(Play.Shown("WindowID_Train_Progress"));
+        AssertDeclined();
         Play.Do("tap BtnStart", "wait 1", "tap btnRight", "wait 1", "tap btnLeft", "wait 1");
+        // Only the second yes sends the start command.
+        Assert.Contains("SendBleCommand 5525020301000000000000000000000000000000", AndroidJavaObject.Calls);
         Assert.True(Play.Shown("WindowID_Train_Progress"));
     }
 
@@ -103,6 +126,7 @@
         // ends in 02.
         Assert.Equal(new[] { "SendBleCommand 5525020301000000000000000000000000000000" }, AndroidJavaObject.Calls);
         Assert.EndsWith("'" + GameDefine.TrainingTypeNames[0] + "'", Play.Find("Di/LabelBg/Label").GetComponent<UILabel>().text);
+        Assert.Equal("---", Ticks());
         Play.Do("tap UITrain_Progress/BtnBack", "wait 1");
         // Back sends the same command with 00 in place of 03.
         Assert.Contains("SendBleCommand 5525020001000000000000000000000000000000", AndroidJavaObject.Calls);
@@ -112,14 +136,12 @@
         Play.Do("tap UITrain_Info/BtnBack", "wait 1", "tap Grid/2/btn", "wait 1", "tap BtnStart", "wait 1");
         Assert.Contains("SendBleCommand 5525020302000000000000000000000000000000", AndroidJavaObject.Calls);
         Success(0);
-        // Each success ticks one more radio in order and leaves the next one unticked.
-        Assert.True(Play.Active("UITrain_Progress/Content/radio1/gou"));
-        Assert.False(Play.Active("UITrain_Progress/Content/radio2/gou"));
-        Success(1);
-        Assert.True(Play.Active("UITrain_Progress/Content/radio2/gou"));
-        Assert.False(Play.Active("UITrain_Progress/Content/radio3/gou"));
+        // Each success ticks one more radio in order, keeps the earlier ones and leaves the rest.
+        Assert.Equal("x--", Ticks());
+        Success(1);
+        Assert.Equal("xx-", Ticks());
         Success(2);
-        Assert.True(Play.Active("UITrain_Progress/Content/radio3/gou"));
+        Assert.Equal("xxx", Ticks());
         // The third success shows the word effect and sends the 00 command for training 02 at
         // once.
         Assert.True(Play.Active("WordEffPan"));
@@ -136,5 +158,57 @@
         SaveTests.LoadPet();
         Play.Do("tap BtnPan/Menu/BtnTrain", "wait 1");
         Assert.Equal("让恰比在你的命令下“睡觉”吧 done", Row(2));
+        // Row 0 was only started and stopped, row 1 never opened.
+        Assert.DoesNotContain(" done", Row(0));
+        Assert.DoesNotContain(" done", Row(1));
+    }
+
+    [Fact]
+    public void TrainingStoppedAfterTwoSuccessesIsNotMarkedAndDoesNotCountForTheNextOne()
+    {
+        SaveTests.NewPet();
+        Play.Do("tap BtnPan/Menu/BtnTrain", "wait 1", "tap Grid/2/btn", "wait 1", "tap BtnStart", "wait 1");
+        Success(0);
+        Success(1);
+        Assert.Equal("xx-", Ticks());
+        AndroidJavaObject.Calls.Clear();
+        Play.Do("tap UITrain_Progress/BtnBack", "wait 1");
+        Assert.Contains("SendBleCommand 5525020002000000000000000000000000000000", AndroidJavaObject.Calls);
+        Play.Do("tap UITrain_Info/BtnBack", "wait 1");
+        Assert.DoesNotContain(" done", Row(2));
+
+        // Row 0 starts from nothing; finishing it writes the save that the reload reads.
+        Play.Do("tap Grid/0/btn", "wait 1", "tap BtnStart", "wait 1");
+        Assert.Equal("---", Ticks());
+        Success(0);
+        Success(1);
+        Success(2);
+        Play.Do("wait 3");
+        SaveTests.LoadPet();
+        Play.Do("tap BtnPan/Menu/BtnTrain", "wait 1");
+        Assert.EndsWith(" done", Row(0));
+        Assert.DoesNotContain(" done", Row(2));
+    }
+
+    [Fact]
+    public void StoppedTrainingStartsAgainWithoutAskingAndNeedsAllThreeSuccesses()
+    {
+        SaveTests.NewPet();
+        Play.Do("tap BtnPan/Menu/BtnTrain", "wait 1", "tap Grid/0/btn", "wait 1", "tap BtnStart", "wait 1");
+        Success(0);
+        Success(1);
+        Play.Do("tap UITrain_Progress/BtnBack", "wait 1", "tap BtnStart", "wait 1");
+        // It was never finished, so no box asks, and the old ticks are gone.
+        Assert.False(Play.Active("ConfirmBox"));
+        Assert.Equal("---", Ticks());
+        Success(0);
+        Assert.Equal("x--", Ticks());
+        Success(1);
+        Play.Do("wait 3");
+        Assert.True(Play.Shown("WindowID_Train_Progress"));
+        Success(2);
+        Play.Do("wait 3");
+        Assert.False(Play.Shown("WindowID_Train_Progress"));
+        Assert.True(Play.Shown("WindowID_Main"));
     }
 }
